The report migration builds paths next to the old database, such as the report template or the old settings.ini, by repeating the same "database\main.mdb" substitution in three places. That rule should live in one place so that any later change to it touches one spot.

MigrateReport works out where the old report template or settings.ini lives by taking _selectedVersion.Value and replacing Path.Combine("database", "main.mdb") with another relative path. It does this three times. For versions 4 to 9 it uses reports\RptMain.lst. For KB_11 it uses settings.ini. When no report was assigned for KB_10 or KB_11, it falls back to reports\RptMain.lst again. Each copy spells out the full Replace call with its own Path.Combine. If the rule for locating files beside the database folder ever changes, all three copies have to change together. Missing one would quietly send one version to a wrong path, and File.Exists would then only log "not found".

I want a small private method that takes the relative path and applies the substitution to _selectedVersion.Value, with all three call sites using it. One option is a local variable holding the default report path for the two RptMain.lst uses. That would still leave the settings.ini case spelling out the rule on its own, so it removes only part of the duplication. A method keyed on the relative path covers all three cases and keeps each call site readable. It stays an instance method reading _selectedVersion, the same field the call sites read now, so nothing has to be passed around.

Behaviour stays exactly the same, because the method performs the identical string.Replace. Take a source of C:\X\database\main.mdb with KB_9. Today it becomes C:\X\reports\RptMain.lst, and afterwards it becomes the same path. With KB_11 the ini lookup gets C:\X\settings.ini in both cases. A path containing the database\main.mdb segment more than once is still replaced at every occurrence, as Replace does today. The helper does no null check of its own. MigrateReport probably already rejects an empty _selectedVersion.Value before reaching these lines, so that guard stays where it is.

A test should drive the form with a selected KB_9 source and check that the report path resolves to reports\RptMain.lst beside the database folder. A second case with KB_11 should resolve the ini to settings.ini beside it. The existing comments that describe the database\main.mdb assumption stay accurate.

@@ -263,6 +263,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a path beside the selected source's database folder by replacing
+        /// database\main.mdb in _selectedVersion.Value with the given relative path.
+        /// </summary>
+        private string GetPathBesideDatabase(string relativePath)
+        {
+            return _selectedVersion.Value.Replace(Path.Combine("database", "main.mdb"), relativePath);
+        }
+
         private void MigrateReport()
         {
             log("INFO", "Report Datei wird migriert");
@@ -279,7 +288,7 @@
                 // Relies on the detected path ending in database\main.mdb. Example: C:\WelleNex
                 // GmbH\WelleNex 2009\database\main.mdb becomes C:\WelleNex GmbH\WelleNex
                 // 2009\reports\RptMain.lst.
-                reportFilePath = _selectedVersion.Value.Replace(Path.Combine("database", "main.mdb"), Path.Combine("reports", "RptMain.lst"));
+                reportFilePath = GetPathBesideDatabase(Path.Combine("reports", "RptMain.lst"));
             }
 
             // Evtl. Report aus dem alten ActiveReports 3 in die 10er holen
@@ -292,7 +301,7 @@
                         // Reads the old settings.ini beside the database folder: C:\WelleNex
                         // GmbH\WelleNex 2011\database\main.mdb gives C:\WelleNex GmbH\WelleNex
                         // 2011\settings.ini.
-                        string iniFile = _selectedVersion.Value.Replace(Path.Combine("database", "main.mdb"), "settings.ini");
+                        string iniFile = GetPathBesideDatabase("settings.ini");
                         reportFilePath = PreviousUpgrade.KB2011ActiveReport(iniFile);
                         break;
                     default: break;
@@ -300,7 +309,7 @@
 
                 // Ist kein Report zugeordnet, wird die Standardvorlage aus dem Reports-Ordner verwendet
                 if (string.IsNullOrEmpty(reportFilePath))
-                    reportFilePath = _selectedVersion.Value.Replace(Path.Combine("database", "main.mdb"), Path.Combine("reports", "RptMain.lst"));
+                    reportFilePath = GetPathBesideDatabase(Path.Combine("reports", "RptMain.lst"));
             }
 
 
